The university, unit and track columns of an admission-match row end in an ellipsis when their text is too long, and the user has no way to read the rest. The verdict pill has only about 50 units of room, and its text has no trimming at all, so a long verdict simply runs past the edge of the pill. Hovering over any of these cells should show the complete value. A long verdict should also end in an ellipsis inside its pill. The column widths must stay fixed so that stacked rows still line up.

The match row is a `Grid` with the columns "130,150,*,64,64,64,66". The university, unit and track `TextBlock`s all set `TextTrimming.CharacterEllipsis`. The comment on column 0 says this is on purpose: a long name is cut off rather than widening the column. The cost is that the cut-off part is simply lost. The row offers nothing else that shows the full `Univ`, `Unit` or `Track` string, so two similar long names can look identical.

The verdict column is worse off. Its own comment says the badge's 8-unit side margins leave 50 of the 66 units for the pill. Yet `verdictText` sets only `FontSize`, `FontWeight` and `TextAlignment`, with no trimming. A verdict wider than the pill therefore probably overflows the rounded `Border` and gets clipped at an arbitrary point. There is no ellipsis to signal that anything is missing.

I keep the fixed widths, because the alignment of stacked rows depends on them. What the row lacks is a second way to read the value, and the natural one in Avalonia is a tooltip. `ToolTip` lives in `Avalonia.Controls`, which the file already imports. `ToolTip.TipProperty` is an attached property, so it can be bound with the same `Bind(property, new Binding(...))` call the file already uses for `TextProperty`. Each tooltip binds to the same view-model property as the text it sits on: `Univ`, `Unit`, `Track` and `Verdict`. Like the other bindings it has no source, so it resolves against the `DataContext` the host assigns. No new dependency on the view model appears beyond properties the row already reads.

The verdict needs two things. `verdictText` gets `TextTrimming.CharacterEllipsis`, so a long verdict ends visibly in "…" inside the pill instead of running past its edge. The tooltip goes on `verdictBadge` rather than the inner text, so hovering anywhere on the coloured pill shows it, including the padding around the text. The comment that says a long verdict "has little room" has to be rewritten to describe the new behaviour.

I considered showing the tooltip only when the text is actually trimmed. Avalonia's `TextBlock` does not expose a simple "is trimmed" flag. Detecting it would mean measuring the text against the arranged width on every layout pass, which is far more machinery than a row template should carry. A tooltip that repeats a short value that already fits is harmless. It only appears after the hover delay, so I accept it for every cell. I leave `Ratio`, `Avg` and `Cut` alone: they have no trimming, and their short numeric values are not the gap here.

Take a `UnivMatchVM` whose `Univ` is far wider than 130 units. Today the first column shows the leading characters followed by an ellipsis, and hovering does nothing. With the tooltip binding, hovering the cell shows the whole `Univ` string while the column stays 130 wide. For a `Verdict` wider than the 50 units left in the pill, today's text runs past the pill's edge with no marker. Afterwards it ends in an ellipsis, and hovering the pill shows the full verdict. A short verdict that fits renders exactly as before, because trimming does nothing when the text fits.

Edge cases are mild. If a bound property is null or empty, the tip is empty and Avalonia shows no tooltip. When the host changes the row's `DataContext`, the tooltip bindings re-evaluate along with the text bindings, so a recycled row never shows a stale tip. The key/value builder is untouched. None of the method signatures change, so the existing `MainWindow` construction paths are unaffected.

A test should build a row with `BuildUnivMatchRow`, assign a `UnivMatchVM` as its `DataContext`, and check three things. `ToolTip.GetTip` on the first three text blocks should equal `Univ`, `Unit` and `Track`. `ToolTip.GetTip` on the column-6 `Border` should equal `Verdict`. Its child `TextBlock` should report `TextTrimming.CharacterEllipsis`.

@@ -32,7 +32,8 @@
             };
 
             // Column 0 has a fixed width of 130, so a long university name is cut off with an
-            // ellipsis instead of widening the column.
+            // ellipsis instead of widening the column. A tooltip bound to the same property keeps
+            // the full name readable on hover.
             var univText = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
@@ -40,6 +41,7 @@
             };
             Grid.SetColumn(univText, 0);
             univText.Bind(TextBlock.TextProperty, new Binding(nameof(UnivMatchVM.Univ)));
+            univText.Bind(ToolTip.TipProperty, new Binding(nameof(UnivMatchVM.Univ)));
             grid.Children.Add(univText);
 
             var unitText = new TextBlock
@@ -48,6 +50,8 @@
             };
             Grid.SetColumn(unitText, 1);
             unitText.Bind(TextBlock.TextProperty, new Binding(nameof(UnivMatchVM.Unit)));
+            // The unit column is trimmed too, so its full text is offered as a tooltip.
+            unitText.Bind(ToolTip.TipProperty, new Binding(nameof(UnivMatchVM.Unit)));
             grid.Children.Add(unitText);
 
             var trackText = new TextBlock
@@ -59,6 +63,9 @@
             // resource changes rather than being read once.
             trackText.Bind(TextBlock.ForegroundProperty, trackText.GetResourceObservable("Ink2"));
             trackText.Bind(TextBlock.TextProperty, new Binding(nameof(UnivMatchVM.Track)));
+            // The track column stretches but can still be trimmed in a narrow window, so the full
+            // track is shown on hover as well.
+            trackText.Bind(ToolTip.TipProperty, new Binding(nameof(UnivMatchVM.Track)));
             grid.Children.Add(trackText);
 
             // Ratio, Avg and Cut are centred in their 64-wide columns and have no trimming set.
@@ -88,8 +95,9 @@
             grid.Children.Add(cutText);
 
             // The badge's 8-unit side margins leave 50 of the 66-wide column for the pill, so a
-            // long verdict has little room. Its background is bound to VerdictBg, which lets the
-            // view model choose the colour for each verdict.
+            // long verdict is trimmed with an ellipsis and the full verdict is shown as a tooltip
+            // on the whole pill. Its background is bound to VerdictBg, which lets the view model
+            // choose the colour for each verdict.
             var verdictBadge = new Border
             {
                 CornerRadius = new CornerRadius(9),
@@ -99,12 +107,14 @@
             };
             Grid.SetColumn(verdictBadge, 6);
             verdictBadge.Bind(Border.BackgroundProperty, new Binding(nameof(UnivMatchVM.VerdictBg)));
+            verdictBadge.Bind(ToolTip.TipProperty, new Binding(nameof(UnivMatchVM.Verdict)));
 
             var verdictText = new TextBlock
             {
                 FontSize = 11,
                 FontWeight = FontWeight.Bold,
-                TextAlignment = TextAlignment.Center
+                TextAlignment = TextAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             verdictText.Bind(TextBlock.TextProperty, new Binding(nameof(UnivMatchVM.Verdict)));
             // The foreground comes from the view model as well, so the text colour and the badge
